Every recorded path file on disk gets a ghost when the level starts. After many runs the track fills with dozens of overlapping ghosts, which clutters the view and costs performance. Players should be able to cap how many ghosts appear, keeping only the most recent runs or none. New recordings must still go under the next free file name. With no cap set, behaviour stays as it is today.

In Start, the ghost loop tests File.Exists on positionDataName plus startPositionIndex. Each time a file is found it instantiates a ghost and points its Casper at that file name, then increments the index. When the loop ends, positionDataPath holds the first name with no file, and that becomes the name for this run's recording. This means the loop does two jobs at once: it finds the next free recording slot and it spawns one ghost for every earlier run. Nothing limits the second job. Every run the player saves adds another permanent ghost to every later start.

I want an inspector option, maxGhosts, that sets how many of the newest recordings get a ghost. Its default is -1, meaning no limit, so existing scenes and the test setup behave exactly as before. A value of 0 turns ghosts off. I don't want to stop the file scan early once the cap is reached. The scan has to run to the first free index, otherwise this run would overwrite an old recording. So I separate the two jobs. The while loop now only advances startPositionIndex, having first remembered where it started. A for loop then spawns ghosts from max(firstPathIndex, startPositionIndex - maxGhosts) up to the free index. Starting from the top end means the newest runs are kept, which is what a player racing their recent attempts expects. Capping from the bottom would keep the oldest, stalest paths instead.

Take Player_Path0 through Player_Path4 on disk. Today that gives five ghosts, and the run records under Player_Path5. With maxGhosts 2, the first ghost index is max(0, 5 - 2) = 3, so ghosts replay Player_Path3 and Player_Path4, and recording still goes to Player_Path5. With maxGhosts 0, no ghosts appear and recording still goes to Player_Path5. With -1, the first ghost index stays at the starting index and all five ghosts appear as today.

There are some edge cases. If no files exist, both loops do nothing, and positionDataPath is still assigned by the while condition, so the later assignment to positionDataName is unchanged. The ghost names are built from positionDataName before it is overwritten, so they match the names the scan tested. A nonzero startPositionIndex set in the inspector is respected, because the cap is bounded below by firstPathIndex. A cap larger than the file count simply shows all of them. Ghosts are now created after the scan rather than during it. That should not matter, because nothing between them depends on order.

The loop comments need to change too. The old example about two files giving two ghosts describes the combined loop, so I describe the scan and the cap separately. I keep the existing note about positionDataPath ending as the first free name, since it stays true. A test should create five path files and check the ghost count and Casper names for maxGhosts -1, 0 and 2. It should also confirm that positionDataName ends as Player_Path5 in every case.

@@ -98,6 +98,11 @@
     
     //Ghost
     public GameObject ghost;
+    /// <summary>
+    /// How many of the newest recorded paths get a ghost at start; 0 shows none and a negative
+    /// value shows every recorded path.
+    /// </summary>
+    public int maxGhosts = -1;
     
     //For Ripple effect
     public Transform ripplePosition;
@@ -313,20 +318,30 @@
         pointer = pointerObject.transform;
         pointer.rotation = transform.rotation;
 
-        //Ad ghost if files exists
+        //Find the first unused path index; with Player_Path0 and Player_Path1 on disk the loop
+        // stops at index 2.
         string positionDataPath;
-        // Each existing file gets a ghost replaying it; with Player_Path0 and Player_Path1 on
-        // disk, two ghosts are created and the loop stops at index 2.
+        int firstPathIndex = startPositionIndex;
         while (File.Exists(PositionManager.getFormatedFileLocation(positionDataPath = positionDataName + startPositionIndex.ToString())))
+        {
+            startPositionIndex++;
+        }
+        // Only the newest maxGhosts recorded paths get a ghost replaying them; with Player_Path0 to
+        // Player_Path4 on disk and maxGhosts 2, ghosts replay Player_Path3 and Player_Path4.
+        int firstGhostIndex = firstPathIndex;
+        if (maxGhosts >= 0)
+        {
+            firstGhostIndex = Mathf.Max(firstPathIndex, startPositionIndex - maxGhosts);
+        }
+        for (int ghostIndex = firstGhostIndex; ghostIndex < startPositionIndex; ghostIndex++)
         {
             //Create ghost
             GameObject ghostObject = Instantiate(ghost, Vector3.zero, Quaternion.identity) as GameObject;
             Casper casperComponent = ghostObject.GetComponent<Casper>();
             if (casperComponent)
             {
-                casperComponent.positionDataName = positionDataPath;
+                casperComponent.positionDataName = positionDataName + ghostIndex.ToString();
             }
-            startPositionIndex++;
         }
         // positionDataPath is assigned in the loop condition, so it ends as the first name with no
         // file, and this run records under that name.
